An outgoing email whose recipient lists hold nothing but empty strings, whitespace or nulls currently reports that it has recipients. `HasTo`, `HasCc`, `HasBcc` and therefore `HasRecipientsSet` answer true as soon as a list has any entry at all, even one that can never be an address. Code relying on these flags to decide whether an email can be sent is misled. The flags should be true only when at least one entry is not blank. Lists that mix blank and real entries must still count, and the lists' contents must not be altered.

The three per-list flags all have the same form: the list is not null and `Any()` finds an element. That answers whether the list has entries, while the names and the comment on the combined flag promise something about recipients. The two differ as soon as a list contains an entry that is not an address in any sense, such as an empty string.

Such entries are easy to produce. The lists are plain `List<string>` properties with public setters, and nothing on them checks what goes in. A form field left empty, a setting with no value or a split on a separator can each yield an empty string. JSON input can also place a null inside the list, because the non-nullable element type is only a compile-time promise. So the predicate has to cope with null as well as with empty and whitespace text.

Take `To` as a list with the single entry "", and `Cc` and `Bcc` empty. Under the present lines `To` is not null and `Any()` is true, so `HasTo` is true and the combined flag is true too. A sender that trusts it probably goes on to build a message and fails later on the blank address, further from the cause. With the new condition the only entry is blank, `HasTo` is false, and with the other two lists empty the combined flag is false as well.

Now take `To` holding "" and `Bcc` holding "audit@example.com". Today `HasTo`, `HasBcc` and the combined flag are all true. Afterwards `HasTo` becomes false, which is correct because there is nobody in that list, while `HasBcc` stays true and so does the combined flag. This matches the example already given in the comment, where one Bcc address is enough, and extends it to a `To` that is blank rather than empty.

I put the condition in one private static method, `HasAnyAddress`, and let the three flags call it. Writing the lambda out three times would work, but the rule for what counts as blank would then live in three places, and these flags only make sense if they agree. The method takes a nullable list, so the null check moves into it along with the new condition, and each flag becomes a single call naming its list.

The alternative I considered is cleaning the lists themselves, either in the setters or by filtering when they are read. Setter filtering does not solve it, since callers can call `Add` on the existing list and never pass through the setter. A getter that returns a filtered copy is worse: `To.Add(...)` would then change a temporary list and the address would vanish. Changing only the question that the flags answer leaves the lists exactly as the caller filled them.

I also stay away from judging whether an address is well formed. A flag that turns false for a mistyped address would hide the mistake, because the sender would see no recipients instead of a bad one. `string.IsNullOrWhiteSpace` draws the line where there is no doubt: null, "" and "   " name nobody, while "not-an-address" is something that somebody meant and should still reach whatever validates or rejects it. So that last value keeps giving true.

One limit deserves to be stated plainly. For a `To` holding "" and "ann@example.com" the flag is true before and after, and code that then loops over the list still meets the blank entry. That is not something a yes or no answer can express, and removing the entry would alter the caller's data. Whether senders already skip blanks while looping still has to be checked, but it is a separate question from whether the flag tells the truth.

For callers the visible difference is confined to lists whose entries are all blank, where true becomes false. Null lists and empty lists give false as before, and any list with one real entry gives true as before. The property names and types remain, and since the flags carry both `JsonIgnore` attributes, their new answers do not appear in serialized emails. `Any` with a predicate also stops at the first real entry, so ordinary lists cost practically nothing extra.

The comments need to follow. The opening description of the class says the flags let callers test lists without null checks, which remains true but leaves out the blank rule, so I extend it. The comment on the combined flag says that a non-null, non-empty list is enough, and that becomes false, so I restate it in terms of the three flags. `HasTo` gets a short comment of its own, because its meaning is no longer obvious from the name alone.

Tests should pin down each flag separately, since a slip in one call, such as passing `Cc` for `Bcc`, would otherwise go unnoticed. For each list I would try null, empty, a single "", a single "   ", a single null entry, and a blank followed by a real address, expecting true only for the last. For the combined flag, all three lists blank should give false, and a blank `To` with one real Bcc address should give true. A final check that reading the flags leaves the number of entries unchanged guards the promise about the lists' contents.

@@ -1,7 +1,9 @@
 /*
  * Describes an outgoing email: recipients, sender, subject, bodies and attachments given either as
  * bytes or as stored document ids. Computed Has* flags let callers test lists without null checks
- * and are excluded from both JSON serializers.
+ * and are excluded from both JSON serializers. The recipient flags also disregard blank entries, so
+ * a list holding only empty strings, whitespace or nulls is reported as having no recipients. The
+ * lists themselves are never filtered: they keep whatever the caller put in them.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -37,25 +39,32 @@
 
         public List<string>? To { get; set; }
 
+        /// <summary>
+        /// True when To holds at least one entry that is not blank. HasCc and HasBcc follow the
+        /// same rule for their own lists. The address format is not checked here, so a mistyped
+        /// address still counts.
+        /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool HasTo => To != null && To.Any();
+        public bool HasTo => HasAnyAddress(To);
 
         public List<string>? Cc { get; set; }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool HasCc => Cc != null && Cc.Any();
+        public bool HasCc => HasAnyAddress(Cc);
 
         public List<string>? Bcc { get; set; }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool HasBcc => Bcc != null && Bcc.Any();
+        public bool HasBcc => HasAnyAddress(Bcc);
 
         /// <summary>
-        /// True when at least one of To, Cc or Bcc is non-null and non-empty; for example, an empty
-        /// To with one Bcc address still counts.
+        /// True when at least one of HasTo, HasCc or HasBcc is true; for example, an empty To with
+        /// one Bcc address still counts, and so does a To holding only blank entries with one Bcc
+        /// address. False when every entry in all three lists is blank, because such an email has
+        /// nobody to go to.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -97,5 +106,21 @@
             Cc?.Clear();
             Bcc?.Clear();
         }
+
+        /// <summary>
+        /// Shared rule behind HasTo, HasCc and HasBcc: a list counts only when some entry is more
+        /// than null, empty or whitespace. Null entries are possible despite the element type,
+        /// since JSON input can contain them. The list is only read, never changed, so a mixed
+        /// list still contains its blank entries afterwards.
+        /// </summary>
+        private static bool HasAnyAddress(List<string>? addresses)
+        {
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            return addresses.Any(address => !string.IsNullOrWhiteSpace(address));
+        }
     }
 }
